When a build action reference is read from a file whose DEST value this version does not know, the value is lost. Dest keeps whatever it held before, and saving the file again writes that value's name in place of the original text, so loading and saving alone changes the reference's declared type. An unknown DEST should survive a load and save exactly as it was read, and code should be able to ask the reference for that text. Assigning a destination, directly or through Target, must take precedence over it. References with known DEST values must be read and written as today.

The weak point is the reading of the DEST attribute. The present code takes the attribute text, turns hyphens into underscores and hands the result directly to XmlFormatUtilities.TryParseEnum. If that succeeds, Dest is assigned. If it fails, the method simply returns, and the text exists nowhere in the object any more. The comment above the method admits half of this by saying that Dest is left unchanged when parsing fails.

The damage shows on the way out. WriteAttributesAsXml always writes a DEST attribute, and its text comes from this.Dest with underscores turned back into hyphens. After a failed parse that is the value Dest happened to hold before, which on a fresh reference is the enum's zero value. The output therefore states a destination type that the input never stated, and nothing in the written file hints at the substitution.

Take a fresh reference and the text BUILD-ACTION-GROUP, which I assume is not a member of the enum. Under the present lines the parser receives BUILD_ACTION_GROUP and fails, Dest stays at zero, and the writer emits the name of the zero member. If that member is BUILD_ACTION, which I still have to check, the file now says BUILD-ACTION. Under the new lines the reader stores BUILD-ACTION-GROUP and the writer emits BUILD-ACTION-GROUP.

A known value takes the same route as before. For BUILD-ACTION the parser receives BUILD_ACTION, Dest is assigned, no text is held, and the writer falls through to the same ToString and Replace expression, giving BUILD-ACTION. I want that path to stay textually identical, because existing files depend on it.

I considered adding an extra member to BuildActionSubtypesEnum to mean unknown. It would mark the situation but would still not carry the text, and it could disturb code elsewhere that switches over the enum. Making Dest nullable is worse, since it alters the type every caller works with. Throwing on an unknown value would make files unreadable that load today. A separate string beside the enum avoids all three problems: Dest keeps its type and its value, and only the writer consults the extra text.

The text should be kept as it was read, before the hyphen replacement. If I stored the converted form and converted back on writing, an unknown value that really contains an underscore would come out with a hyphen instead. Holding the raw string means the writer needs no conversion for it, and WriteString still takes care of the XML escaping. That is why the reader now puts the content into a local first and uses it twice; the attribute content is still fetched only once.

The held text has to give way as soon as somebody decides on a destination. The natural place for this is the Dest setter, because a successful parse assigns through it as well, and the Target setter is documented to set Dest after storing the object. One clearing statement there covers direct assignment, assignment through Target and a later successful read. It clears even when the assigned value equals the current one, which is right: setting Dest to the value it already shows is still an explicit choice, and the caller expects that value to be written.

The reverse order matters too. If Dest already holds a valid value and an unknown DEST is then read, Dest stays unchanged as it does today, but the unknown text is now held and is what gets written. The last thing read should win in the output, so I think this is the correct result. It does mean that Dest and the written attribute can differ, and the comments on the property and on the writer need to say so plainly.

Callers need a way to notice this state, so I expose the text as a read-only property, UnrecognizedDest, which is null whenever there is nothing unusual. There is no public setter, because writing arbitrary destination text is not the aim. The property sits on the class only. The collection class creates these objects with new BuildActionObjectRef() and holds them as IBuildActionObjectRef, so code working through that interface has to cast to see it. Extending the interface would be a wider step that could affect other implementers.

I leave the behaviour of Target alone. Its comment says that the getter returns null if Dest is not BUILD_ACTION, and Dest still does not change on a failed parse, so Target gives the same answer as before. One could argue that an unknown destination should make Target null, but that would take away objects that callers may receive today. Only its comment gains a sentence, since assigning Target, null included, now also drops the held text.

An empty DEST attribute is a small corner case. If TryParseEnum rejects it, which is probable, the empty string is held and written back as an empty attribute, because the writer tests for null rather than for length. A missing DEST attribute never enters this branch, so nothing is held and the writer emits the current Dest as it does now. Code that copies a reference property by property, if there is any, would probably carry Dest but not the held text; that is worth checking separately.

A test should pin down the round trip: read an unknown DEST, check that UnrecognizedDest returns the exact text and that Dest is unchanged, then write and compare the attribute. A variant with an underscore in the unknown text guards against conversion creeping in. Further cases should assign Dest, then Target, then Target with null after an unknown read, and expect the property to be null and the enum's name in the output. A last case reads BUILD-ACTION after an unknown value and expects BUILD-ACTION to be written.

@@ -3,8 +3,9 @@
  * blueprint value, and the referenced object through Target. Target yields an object only while
  * Dest is BUILD_ACTION. Lookups and updates by property name, and XML attribute reading and
  * writing, give the AutosarObjectRef base the first chance and handle only Dest and BlueprintValue
- * themselves. Dest is converted between underscore and hyphen form at the XML boundary. Type
- * metadata is built once into a shared static descriptor.
+ * themselves. Dest is converted between underscore and hyphen form at the XML boundary. A DEST
+ * text that is not a known subtype is kept as read and written back unchanged until Dest is
+ * assigned. Type metadata is built once into a shared static descriptor.
  */
 using System;
 using System.Xml;
@@ -20,6 +21,11 @@
         /// BUILD_ACTION.
         /// </summary>
         private BuildActionSubtypesEnum _dest;
+        /// <summary>
+        /// The DEST text exactly as read, hyphens included, when it could not be parsed into
+        /// _dest. Null in every other case.
+        /// </summary>
+        private string _unrecognizedDest;
         private string _blueprintValue;
 
         #region Constructors
@@ -38,11 +44,29 @@
 
         #region IBuildActionObjectRef Members
 
+        /// <summary>
+        /// Assigning any value, even the current one, discards UnrecognizedDest, so the assigned
+        /// value is the one that gets written.
+        /// </summary>
         public BuildActionSubtypesEnum Dest
         {
             get { return _dest; }
-            set { _dest = value; }
-        }
+            set
+            {
+                _dest = value;
+                _unrecognizedDest = null;
+            }
+        }
+
+        /// <summary>
+        /// The DEST text last read from XML if it is not a known subtype, otherwise null. While it
+        /// is set, Dest still holds its earlier value, but this text is written as DEST.
+        /// </summary>
+        public string UnrecognizedDest
+        {
+            get { return _unrecognizedDest; }
+        }
+
         public string BlueprintValue
         {
             get { return _blueprintValue; }
@@ -52,7 +76,7 @@
         /// <summary>
         /// The getter returns null if Dest is not BUILD_ACTION or the stored referrable is not an
         /// IBuildAction. The setter sets Dest after storing the value, so reading back returns it,
-        /// and assigning null sets Dest as well.
+        /// and assigning null sets Dest as well. Either way UnrecognizedDest is discarded.
         /// </summary>
         public IBuildAction Target
         {
@@ -173,7 +197,8 @@
         }
 
         /// <summary>
-        /// DEST is written in every case; for example BUILD_ACTION becomes BUILD-ACTION.
+        /// DEST is written in every case; for example BUILD_ACTION becomes BUILD-ACTION. An
+        /// unrecognized DEST text takes the place of Dest and is written without conversion.
         /// BLUEPRINT-VALUE is skipped only when null, and an empty string is written.
         /// </summary>
         public override void WriteAttributesAsXml(XmlWriter xmlWriter)
@@ -181,7 +206,14 @@
             base.WriteAttributesAsXml(xmlWriter);
 
                 xmlWriter.WriteStartAttribute("DEST");
-                xmlWriter.WriteString(this.Dest.ToString().Replace("_", "-"));
+                if (this.UnrecognizedDest != null)
+                {
+                    xmlWriter.WriteString(this.UnrecognizedDest);
+                }
+                else
+                {
+                    xmlWriter.WriteString(this.Dest.ToString().Replace("_", "-"));
+                }
                 xmlWriter.WriteEndAttribute();
 
             if (this.BlueprintValue != null)
@@ -196,7 +228,8 @@
 
         /// <summary>
         /// Acts on the attribute the reader is positioned on, keyed by its local name. Hyphens are
-        /// mapped back to underscores before parsing. Dest is left unchanged when parsing fails.
+        /// mapped back to underscores before parsing. When parsing fails, Dest is left unchanged
+        /// and the original text is kept in UnrecognizedDest.
         /// </summary>
         public override void ReadAttributesFromXml(XmlReader xmlReader)
         {
@@ -204,11 +237,16 @@
 
                 if (xmlReader.LocalName == "DEST")
                 {
+                    string destText = xmlReader.ReadContentAsString();
                     BuildActionSubtypesEnum parsedEnumValue;
-                    if (XmlFormatUtilities.TryParseEnum(xmlReader.ReadContentAsString().Replace("-", "_"), out parsedEnumValue, this, "Dest") == true)
+                    if (XmlFormatUtilities.TryParseEnum(destText.Replace("-", "_"), out parsedEnumValue, this, "Dest") == true)
                     {
                         this.Dest = parsedEnumValue;
                     }
+                    else
+                    {
+                        _unrecognizedDest = destText;
+                    }
 
                     return;
                 }
